Every SOAP operation here answers with one plain string. It can be an id, a count, the remaining credit or a "HATA" error text. Today every caller has to test for the error prefix and parse numbers on its own, and slightly different checks will drift apart. Each response should say by itself whether the gateway answered with an error. Where the operation's result is numeric or line-based, the response should also give it in typed form. The SOAP shape on the wire must stay exactly as it is, and the raw string must stay available.

Each response contract in this file is a wrapper named after its operation plus "Response". It holds one unqualified "return" element, mapped to the public string field @return. The header comment spells out the consequence: ids, counts and "HATA" error texts all come back through that one string, so callers must parse or compare it. The request side is detailed and commented field by field. The response side gives the caller nothing but the raw text.

That matters because the meaning of the string differs by operation. The comments say what each one returns. A send operation returns an id; RaporSorgulaRequest's comment gives "1" as the gateway's first accepted sending. KontorSorgula returns the remaining credit as a decimal string. RaporSorgula returns a totals line, plus one line per number when numara is exactly 1. GunlukRaporSorgula returns a count, or HATA when tarih is not yyyy-MM-dd. Every caller that wants a number has to know all this and repeat the same error-prefix test and number parsing. The contracts are the one place that already knows which operation is which, so they are the right place for that knowledge.

I want to keep the wire format untouched. A MessageContract serializes only members that carry MessageBodyMember, MessageHeader or MessageProperty. Plain public properties without those attributes are ignored by the serializer. So I can add read-only properties to the response classes without changing the elements, their order or their namespaces. The @return field keeps its name, attribute and Order 0. The proxy that fills these responses keeps working, and any caller that reads @return directly sees the same value as before.

I considered a common base class for the seven responses to hold the error check once. Message contract inheritance brings its own rules about which members belong to which wrapper, and I do not want to risk the body layout for a convenience. Instead I add one internal static helper class at the end of the namespace. It holds the actual logic, and each response class gets thin properties that forward @return to it. The helper is internal, so it adds nothing to the public surface beyond the properties themselves.

The helper has four methods. HataMi returns true when the string, after leading whitespace, starts with "HATA". It uses an ordinal, case-sensitive comparison, since the prefix is a fixed protocol token and not user text. A null return counts as not an error, because there is no error text to report. The prefix sits in one constant, so the check is defined in one place.

TamSayi parses a whole number with long.TryParse, NumberStyles.Integer and the invariant culture. It returns null when the string is null, is an error text, or does not parse. I use long rather than int so that a growing id sequence or a large daily count cannot overflow the typed view while the raw string still holds the value. A nullable result lets the caller tell "no number" apart from zero, which matters for a count.

Ondalik reads the credit with decimal.TryParse and the invariant culture. I choose the styles deliberately instead of using NumberStyles.Number. The Number style allows thousands separators, so under the invariant culture "12,5" would quietly read as 125. That would be a far worse outcome than no value at all. I allow only leading and trailing white space, a leading sign and the decimal point. A comma-formatted credit therefore gives null rather than a wrong number, and the raw string is still there for a caller who wants to treat it differently.

Satirlar splits a report at carriage returns and line feeds and drops empty entries. A "\r\n" line ending therefore does not produce blank lines, and neither does a trailing newline. For an error text or null it returns an empty array. A caller can then loop over the lines without first checking for HATA, while HataMi still tells it why the array is empty. I do not try to parse the fields inside each report line. The comments tell me only that there is a totals line and per-number lines, not their layout, and guessing a layout would bake an unverified format into the contract.

Each response then gets HataMi. The two send responses also get OzelId, which is the id as a long? ready to pass back as ozelid after converting it to a string. KontorSorgulaResponse gets Kontor as a decimal?. RaporSorgulaResponse gets Satirlar. GunlukRaporSorgulaResponse gets Adet as a long?. OrjinatorGonderResponse and OrjinatorSorgulaResponse get only HataMi. The comments describe OrjinatorSorgula as reporting whether a name was sent before, but they do not give the exact text of that answer. Anything more than the error check would be a guess.

The properties use full get blocks rather than expression bodies. The file uses no newer syntax, and I do not want to raise the language version it needs. The new code needs String's StartsWith with StringComparison, StringSplitOptions from System, and NumberStyles and CultureInfo from System.Globalization. The file so far has only the System.ServiceModel using inside the namespace, so I add the other two beside it in the same style.

Take a few inputs. Today a send call that returns "1" gives the caller the string "1" and nothing else. Afterwards OzelId is 1 and HataMi is false. If the gateway rejects the call with a text that begins with "HATA", HataMi is true and OzelId is null, instead of the caller having to spot the prefix itself. A KontorSorgula return of "150.5" gives Kontor 150.5. A return of " 42 " gives 42, because surrounding white space is allowed. A return of "12,5" gives null instead of 125. A GunlukRaporSorgula return of "0" gives Adet 0, not null, so a day with no sendings stays distinct from an error.

For RaporSorgula with numara set to 0, the comment says only the totals line comes back, so Satirlar has one element. With numara set to 1 it has the totals line followed by one element per number. A report that ends in "\r\n" gains no empty element at the end.

The header comment says callers must parse or compare the string. That is no longer the whole truth, so I reword it. It should say that the raw string stays in @return and that the responses also offer an error check and typed readings where the result is numeric or line-based. The existing per-field comments all stay accurate, including the one on KontorSorgulaRequest about the decimal string.

Tests should pin several things down. First, serializing each response through the message contract still yields only the return element, proving the new properties are ignored on the wire. Second, HataMi is true for a leading "HATA", also after leading spaces, and false for null and for lower-case "hata". Third, OzelId and Adet parse whole numbers and return null for errors and non-numbers. Fourth, Kontor reads "150.5" and rejects "12,5". Fifth, Satirlar handles both line-ending styles and returns an empty array for an error text.

@@ -4,11 +4,15 @@
  * fields become child elements of a wrapper element. That wrapper is named after the operation, is
  * in the urn:TorneRenWebService namespace, and lists the fields in their Order. Each response is a
  * wrapper named after the operation plus "Response", holding one string in a "return" element.
- * Every result, whether an id, a count or a "HATA" error text, comes back through that string, so
- * callers must parse or compare it.
+ * Every result, whether an id, a count or a "HATA" error text, comes back through that string. The
+ * raw text stays in the return field, and each response also offers HataMi for the error prefix.
+ * Where the result is numeric or line-based, a typed reading is offered as well. These are plain
+ * properties without message attributes, so they never appear on the wire.
  */
 namespace webServisApp.TorneRenWebServisi
 {
+    using System;
+    using System.Globalization;
     using System.ServiceModel;
 
     #region "TorneRenWebServicePortType Messages"
@@ -64,6 +68,22 @@
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
         public string @return;
+
+        /// <summary>
+        /// True when the gateway answered with a HATA error text instead of an id.
+        /// </summary>
+        public bool HataMi
+        {
+            get { return TorneRenYanitCozucu.HataMi(@return); }
+        }
+
+        /// <summary>
+        /// The sending id, or null when the return is a HATA text or not a whole number.
+        /// </summary>
+        public long? OzelId
+        {
+            get { return TorneRenYanitCozucu.TamSayi(@return); }
+        }
     }
 
     [MessageContract(WrapperName = "HerBirNumarayaFarkliSmsGonder", WrapperNamespace = "urn:TorneRenWebService", IsWrapped = true)]
@@ -95,6 +115,19 @@
     {
         [MessageBodyMember(Namespace = "", Order = 0)]
         public string @return;
+
+        public bool HataMi
+        {
+            get { return TorneRenYanitCozucu.HataMi(@return); }
+        }
+
+        /// <summary>
+        /// The sending id, or null when the return is a HATA text or not a whole number.
+        /// </summary>
+        public long? OzelId
+        {
+            get { return TorneRenYanitCozucu.TamSayi(@return); }
+        }
     }
 
     [MessageContract(WrapperName = "OrjinatorGonder", WrapperNamespace = "urn:TorneRenWebService", IsWrapped = true)]
@@ -121,6 +154,11 @@
     {
         [MessageBodyMember(Namespace = "", Order = 0)]
         public string @return;
+
+        public bool HataMi
+        {
+            get { return TorneRenYanitCozucu.HataMi(@return); }
+        }
     }
 
     [MessageContract(WrapperName = "RaporSorgula", WrapperNamespace = "urn:TorneRenWebService", IsWrapped = true)]
@@ -151,6 +189,20 @@
     {
         [MessageBodyMember(Namespace = "", Order = 0)]
         public string @return;
+
+        public bool HataMi
+        {
+            get { return TorneRenYanitCozucu.HataMi(@return); }
+        }
+
+        /// <summary>
+        /// The report lines without empty ones: the totals line, then one line per number when
+        /// numara was 1. Empty for a HATA text.
+        /// </summary>
+        public string[] Satirlar
+        {
+            get { return TorneRenYanitCozucu.Satirlar(@return); }
+        }
     }
 
     /// <summary>
@@ -172,6 +224,20 @@
     {
         [MessageBodyMember(Namespace = "", Order = 0)]
         public string @return;
+
+        public bool HataMi
+        {
+            get { return TorneRenYanitCozucu.HataMi(@return); }
+        }
+
+        /// <summary>
+        /// The remaining credit read with a "." decimal point, or null for a HATA text or any
+        /// other form, such as a comma decimal.
+        /// </summary>
+        public decimal? Kontor
+        {
+            get { return TorneRenYanitCozucu.Ondalik(@return); }
+        }
     }
 
     [MessageContract(WrapperName = "OrjinatorSorgula", WrapperNamespace = "urn:TorneRenWebService", IsWrapped = true)]
@@ -192,6 +258,11 @@
     {
         [MessageBodyMember(Namespace = "", Order = 0)]
         public string @return;
+
+        public bool HataMi
+        {
+            get { return TorneRenYanitCozucu.HataMi(@return); }
+        }
     }
 
     [MessageContract(WrapperName = "GunlukRaporSorgula", WrapperNamespace = "urn:TorneRenWebService", IsWrapped = true)]
@@ -216,7 +287,73 @@
     {
         [MessageBodyMember(Namespace = "", Order = 0)]
         public string @return;
+
+        public bool HataMi
+        {
+            get { return TorneRenYanitCozucu.HataMi(@return); }
+        }
+
+        /// <summary>
+        /// The day's count, or null for a HATA text or a return that is not a whole number.
+        /// </summary>
+        public long? Adet
+        {
+            get { return TorneRenYanitCozucu.TamSayi(@return); }
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the single return string that every response carries. Numbers use the invariant
+    /// culture; anything that does not parse gives null rather than a guessed value.
+    /// </summary>
+    internal static class TorneRenYanitCozucu
+    {
+        internal const string HataOneki = "HATA";
+
+        internal static bool HataMi(string yanit)
+        {
+            return yanit != null && yanit.TrimStart().StartsWith(HataOneki, StringComparison.Ordinal);
+        }
+
+        internal static long? TamSayi(string yanit)
+        {
+            long deger;
+            if (yanit == null || HataMi(yanit))
+            {
+                return null;
+            }
+            if (long.TryParse(yanit.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out deger))
+            {
+                return deger;
+            }
+            return null;
+        }
+
+        internal static decimal? Ondalik(string yanit)
+        {
+            decimal deger;
+            if (yanit == null || HataMi(yanit))
+            {
+                return null;
+            }
+            NumberStyles bicim = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(yanit, bicim, CultureInfo.InvariantCulture, out deger))
+            {
+                return deger;
+            }
+            return null;
+        }
+
+        internal static string[] Satirlar(string yanit)
+        {
+            if (yanit == null || HataMi(yanit))
+            {
+                return new string[0];
+            }
+            return yanit.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
